Animated labels cannot keep up with text that changes often. Each new text throws away the highlight sweep in progress and starts it from zero, so when changes arrive faster than the sweep reaches its peak, the label goes on showing old text and the highlight stutters. Flash and colour changes disturb a running sweep too.

A running sweep should play through smoothly and show the latest text at its peak. Text changes or flashes that arrive while it is sweeping out should together get one further full sweep afterwards, even though that text appears slightly later than today.

The animated path for a text change shows the highlight, sets `invert` to false, cancels whatever tweens run on the object and starts a new 0 to 1 tween of 0.25 seconds. The label itself is only refreshed in `FinishTextApplication`, which runs when that tween completes. So the visible text depends on an incoming sweep being left alone for a full quarter of a second.

That is where frequent changes go wrong. Suppose a score label gets a new text every 0.1 seconds. The first change starts a sweep, and at 0.1 seconds the second change cancels it and starts again from 0. The third does the same. The completion callback never fires while the stream lasts, so the label keeps the text it had before the first change, and catches up only 0.25 seconds after the last one.

The highlight looks bad as well. With `easeOutQuad`, 0.1 seconds into a 0.25 second tween is 40 percent of the time, which gives a value of 1 - 0.6 * 0.6, or 0.64. Under the present lines fill and alpha climb to about 0.64, drop to 0 and climb again, ten times a second. `Flash` has the same cancel and restart sequence, so a flash during a text sweep also pushes back the moment the new text appears.

The incoming half needs no restart at all. `RefreshLabel` reads `this.text` when it is called, not when the sweep begins, and the text is stored before the sweep is asked for. If a change arrives while the highlight is on its way in, leaving the tween alone is enough: the peak picks up whatever is stored by then. What is missing is any record of which half is running, so I add a small phase with idle, in and out.

The outgoing half is the real decision. One option is to turn the highlight round and grow it back from its current fill. That gets the newest text on screen soonest, but under a steady stream the highlight would hover near full strength, and it is given the same hue as the label in `SetColor`. Text over a full highlight of its own colour is hard to read, so this would trade stale text for illegible text.

I prefer to let the outgoing half finish and then play one more full sweep. The highlight always reaches zero between swaps, which leaves a readable moment in every cycle. The cost is latency: a change just after the peak waits for the rest of the outgoing half and then a whole incoming half, so up to about 0.5 seconds instead of 0.25. For a decorative transition that is acceptable, and the `text` value itself is stored at once anyway.

Replaying the example with the new lines: changes at 0, 0.1 and 0.2 seconds share one incoming sweep, and at 0.25 the label shows the text from 0.2. The outgoing half runs until 0.5, during which the changes at 0.3 and 0.4 only mark a further sweep as queued. That sweep starts at 0.5 and peaks at 0.75 with the text stored by then, the one from 0.7. The label therefore updates every half second for as long as the stream continues.

One queued flag is enough, not a list of texts. Intermediate values are already stale by the time they could be displayed, and a list would make the label fall further behind the longer the stream lasts. The only extra thing to remember is the easing, because a text change comes in with `easeOutQuad` while `Flash` uses `easeInQuad`. I keep that difference, and when both arrive during the same outgoing half the last request decides the easing.

The phase must not become a trap. If some other code cancels the tweens on this object during the incoming half, no completion callback arrives and a remembered phase of in would make every later change wait for a peak that never comes. The present lines recover from that by always restarting. To keep that recovery I remember the id of the sweep's own tween and treat the sweep as running only if LeanTween still reports that id as tweening. Asking about the whole game object would be weaker, since an unrelated tween there would make a dead sweep look alive.

Starting a sweep still goes through `cancelIfTweening`, as it does now, but a request that joins or queues behind a running sweep no longer cancels anything. All sweep tweens now go through one helper, which keeps the duration, the ignored time scale and the update callback in a single place instead of three chained copies.

`SetColor` is another interruption. It writes the new hue to the highlight with zero alpha and relies on the tween to bring the alpha back. With a sweep at 0.64, the highlight is at alpha 0 until the next tween update, which can show as a blink if the colour is set after that frame's update. Since the update callback now records its value, `SetColor` can use 0.64 while a sweep runs and 0 otherwise, so an idle label is treated as before.

I also want the highlight brought into line whenever a sweep is requested while one runs. Setup probably hides or rebuilds the sprite and then applies the text again, so the request path shows the sprite, sets `invert` to match the current half and writes the recorded value. The same helper serves a fresh start, where it writes 0 before the first tween update, so no fill or alpha left over from creation is visible for a frame.

When the outgoing half completes there are two endings. With nothing queued the phase returns to idle and the highlight is hidden, as today. With a sweep queued, a new incoming half starts directly and the sprite stays active, which avoids switching the game object off and on in the same frame. Starting clears the queued flag, so a burst during one outgoing half yields exactly one extra sweep. The comments at the top and on `Flash` have to say this as well.

A play mode test should assign a new text every 0.1 seconds for about a second and check that the label changes during the stream, not only after it. It should also check that the highlight value never falls during the incoming half, that several changes and flashes in one outgoing half give a single further sweep, and that the highlight ends up inactive. One more case should cancel the object's tweens mid-sweep, assign a text, and expect it to appear.

@@ -4,7 +4,8 @@
  * playing with animated text changes, it also builds a filled highlight sprite anchored to the
  * label one depth below it. Setting text stores the value and then either refreshes the label at
  * once or plays a highlight sweep that swaps the text at its peak before sweeping out. Flash
- * replays that sweep on demand.
+ * replays that sweep on demand. A running sweep is never restarted: requests made while it sweeps
+ * in share its peak, and requests made while it sweeps out share one further sweep after it.
  */
 using UnityEngine;
 
@@ -33,6 +34,29 @@
 
 	public bool textChangeAnimated;
 
+	// Seconds taken by each half of the highlight sweep.
+	private const float SweepDuration = 0.25f;
+
+	private enum SweepPhase
+	{
+		Idle,
+		In,
+		Out
+	}
+
+	private SweepPhase _sweepPhase = SweepPhase.Idle;
+
+	// Identifies the tween that drives the current half of the sweep.
+	private int _sweepTweenId;
+
+	// Last fill and alpha written to the highlight by the sweep.
+	private float _sweepValue;
+
+	// Set when a sweep was requested during the out-sweep and has to follow it.
+	private bool _sweepQueued;
+
+	private LeanTweenType _queuedSweepEase = LeanTweenType.easeOutQuad;
+
 	public void Upgrade()
 	{
 		_labelStyle = labelStyle;
@@ -111,9 +135,9 @@
 		label.SetDirty();
 		if (highlight != null)
 		{
-			// The highlight takes the new hue at zero alpha, and the tween later sets its visible
-			// alpha.
-			highlight.color = UtilityColor.WithAlpha(color, 0f);
+			// The highlight takes the new hue at the alpha of the running sweep, or at zero alpha
+			// when none runs, and the tween later sets its visible alpha.
+			highlight.color = UtilityColor.WithAlpha(color, IsSweepRunning() ? _sweepValue : 0f);
 			highlight.SetDirty();
 		}
 	}
@@ -141,18 +165,59 @@
 		// the text is applied immediately.
 		if (Application.isPlaying && textChangeAnimated && setupPerformed && highlight != null)
 		{
-			highlight.gameObject.SetActive(true);
-			highlight.invert = false;
-			// Cancels any running tween on this object, so a new change restarts the sweep instead
-			// of overlapping it.
-			LeanTween.cancelIfTweening(gameObject);
-			LeanTween.value(this.gameObject, 0f, 1f, 0.25f).setEase(LeanTweenType.easeOutQuad).setIgnoreTimeScale(true).setOnUpdate(AnimateTextApplication)
-				.setOnComplete(FinishTextApplication);
+			RequestSweep(LeanTweenType.easeOutQuad);
 		}
 		else
 		{
 			RefreshLabel();
 		}
+	}
+
+	private bool IsSweepRunning()
+	{
+		// Other code may cancel the tweens on this object, so the phase alone is not trusted.
+		return _sweepPhase != SweepPhase.Idle && LeanTween.isTweening(_sweepTweenId);
+	}
+
+	private void RequestSweep(LeanTweenType easeIn)
+	{
+		if (!IsSweepRunning())
+		{
+			StartSweepIn(easeIn);
+			return;
+		}
+		// Setup may have hidden or rebuilt the highlight in the middle of the sweep.
+		ShowHighlight();
+		// An in-sweep picks up the latest text at its peak, so only an out-sweep needs a follow-up.
+		if (_sweepPhase == SweepPhase.Out)
+		{
+			_sweepQueued = true;
+			_queuedSweepEase = easeIn;
+		}
+	}
+
+	private void StartSweepIn(LeanTweenType easeIn)
+	{
+		_sweepPhase = SweepPhase.In;
+		_sweepQueued = false;
+		_sweepValue = 0f;
+		ShowHighlight();
+		TweenSweep(0f, 1f, easeIn, FinishTextApplication);
+	}
+
+	private void ShowHighlight()
+	{
+		highlight.gameObject.SetActive(true);
+		highlight.invert = _sweepPhase == SweepPhase.Out;
+		AnimateTextApplication(_sweepValue);
+	}
+
+	private void TweenSweep(float from, float to, LeanTweenType ease, System.Action onComplete)
+	{
+		// Cancels any running tween on this object, so two halves never overlap.
+		LeanTween.cancelIfTweening(gameObject);
+		_sweepTweenId = LeanTween.value(this.gameObject, from, to, SweepDuration).setEase(ease).setIgnoreTimeScale(true).setOnUpdate(AnimateTextApplication)
+			.setOnComplete(onComplete).id;
 	}
 
 	private void RefreshLabel()
@@ -170,26 +235,35 @@
 	private void AnimateTextApplication(float value)
 	{
 		// Drives fill and alpha together from the 0 to 1 tween value.
+		_sweepValue = value;
 		highlight.alpha = highlight.fillAmount = value;
 	}
 
 	private void FinishTextApplication()
 	{
 		RefreshLabel();
+		_sweepPhase = SweepPhase.Out;
 		// Inverting the fill makes the outgoing sweep shrink from the opposite end.
 		highlight.invert = true;
-		LeanTween.cancelIfTweening(gameObject);
-		LeanTween.value(this.gameObject, 1f, 0f, 0.25f).setEase(LeanTweenType.easeInQuad).setIgnoreTimeScale(true).setOnUpdate(AnimateTextApplication)
-			.setOnComplete(delegate
-			{
-				// The highlight is hidden again once the out-sweep reaches zero.
-				highlight.gameObject.SetActive(value: false);
-			});
+		TweenSweep(1f, 0f, LeanTweenType.easeInQuad, FinishSweepOut);
+	}
+
+	private void FinishSweepOut()
+	{
+		_sweepPhase = SweepPhase.Idle;
+		if (_sweepQueued)
+		{
+			StartSweepIn(_queuedSweepEase);
+			return;
+		}
+		// The highlight is hidden again once the out-sweep reaches zero with nothing queued.
+		highlight.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Plays the same in-and-out sweep as an animated text change, re-applying the current text at
-	/// its peak, and does nothing without a highlight.
+	/// its peak, and does nothing without a highlight. During an in-sweep it joins that sweep, and
+	/// during an out-sweep it plays once that has finished.
 	/// </summary>
 	public void Flash()
 	{
@@ -197,10 +271,6 @@
 		{
 			return;
 		}
-		highlight.gameObject.SetActive(true);
-		highlight.invert = false;
-		LeanTween.cancelIfTweening(gameObject);
-		LeanTween.value(this.gameObject, 0f, 1f, 0.25f).setEase(LeanTweenType.easeInQuad).setIgnoreTimeScale(true).setOnUpdate(AnimateTextApplication)
-			.setOnComplete(FinishTextApplication);
+		RequestSweep(LeanTweenType.easeInQuad);
 	}
 }
